When the 957 self-test fails, the detail text gives only the labels of the failed checks. A source that never reached the runner, one that arrived empty, and a method whose boundaries can no longer be found all look the same as a snippet that was really removed. The failure detail should also say which inputs were unavailable: no sources at all, a named file missing or empty, or a method boundary not found in a named file. Each should appear once, after the failures. A passing run must still report OK, and the verdict and number of checks must not change.

The runner judges everything by searching text, so a check can fail for two quite different reasons: the text was searched and the snippet is gone, or there was no text to search. At present Get folds the second case into an empty string. A null dictionary, an absent key and an empty value all come back as "", and nothing remembers that this happened. T then writes FAIL, the label and a semicolon, which is identical in both situations.

The same loss happens a step later, where one method's text is cut out of a file. LatarniaLawa is taken from its declaration to the next Sztandar, and WallFwd to the next WallPulse. If either marker is missing, the slice is empty and the positive snippet fails. That is the right verdict, but the label speaks about the content of the method, while the actual cause may be that the neighbouring method was renamed or moved. Whoever reads the result starts looking in the wrong place.

I want the runner to remember these gaps at the moment it meets them and to mention them in detail once something has failed. A small list next to T, Get and the slicing code is enough. Entries keep the order in which they first come up, and a repeated entry is ignored, because some files are requested more than once and a missing one should not be named for every request.

Get is the natural place to tell the source cases apart, since it alone sees the dictionary. A null dictionary produces one entry about the dictionary itself; otherwise every requested file would be listed and the real cause would drown. An absent key names the file as missing, and a null or empty value names it as empty, because those point to different mistakes by whoever fills the dictionary. The return value stays what it is today in all of these cases, so the checks built on it judge the same way.

The two slices follow the same pattern: find the start, look for the end from there, take the text between, otherwise fall back to an empty string. Recording the missing marker in both places would mean writing that pattern out twice again with more branches, so I move it into one local function, Cut, that takes the file name, the text and the two markers. It keeps the ordinal search, the search for the end only from the start onward, and the requirement that the end lies after the start. If the text is already empty, Cut returns at once and records nothing, because Get has noted the file and a second remark about a marker would be noise.

Take a dictionary without MagiaRunWyglad952.cs. Today platery is "", the search for the LatarniaLawa marker gives -1, lat is empty, and detail carries only the label of the failed lamp check. With the new lines the same check fails with the same label, and detail then ends with "WEJŚCIE: brak pliku MagiaRunWyglad952.cs; ".

Now suppose the file is present and LatarniaLawa is still in it, but no "static void Sztandar" follows. Today ls is -1 and lat is again empty, so that check's part of the output is exactly the same as in the first example. With the change, the closing part reads "WEJŚCIE: MagiaRunWyglad952.cs: nie ma 'static void Sztandar' po 'static void LatarniaLawa'; ", which leads straight to the boundary instead of to the offsets inside the method.

I considered turning each gap into an assertion of its own through T. That would raise the count returned through checks and report one cause as two failures, so I keep the gaps as an explanation and not as a verdict. I also considered putting the reason into the label of each affected check, but one missing file can break many checks and the same remark would then be repeated behind each of them. A single closing part says it once and leaves the existing FAIL entries at the front, unchanged.

The gaps are written only when fail is above zero. This keeps the rule that detail is exactly OK on success, which something reading the result probably compares against. A gap without any failure would therefore stay silent; I accept that, since the empty text it stands for should break the positive checks on that file, as the comment above Get already says. The opening comment of the file describes what Get returns and what detail contains, so it has to mention the new part as well.

A test of the runner should pin down four inputs: a null dictionary gives one dictionary entry and no file names; a dictionary lacking one file names it once even if it is requested repeatedly; an empty file is reported as empty and not as missing; and a file with the end marker removed names both markers. In each of them checks should equal the count from a complete run, and a complete run should still give OK with nothing after it.

@@ -4,7 +4,9 @@
  * or absent. For two checks the runner first cuts out one method's text, between its declaration
  * and the next method's, so a rule applies only inside that method. Every assertion passes through
  * the local T, which counts it and records a labelled failure, and Get returns normalized text or
- * an empty string. The count goes out through checks and the failures, or OK, through detail; the
+ * an empty string. Sources that were missing or empty, and method boundaries that were not found,
+ * are remembered and named once after the failures, so that a lost input is not mistaken for a
+ * removed snippet. The count goes out through checks and the failures, or OK, through detail; the
  * result is true only if none failed.
  */
 using System;
@@ -33,9 +35,32 @@
             // Every call increments n, pass or fail; a failure also increments fail and appends
             // "FAIL <label>; " to sb.
             bool T(bool ok, string w) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(w).Append("; "); } return ok; }
+            // Inputs that were not there to be searched, in the order they first came up and each
+            // only once. They explain failures; they are not counted as checks themselves.
+            var gaps = new List<string>();
+            void Gap(string what) { if (!gaps.Contains(what)) gaps.Add(what); }
             // A null dictionary or an absent key gives an empty string, so positive checks on that
-            // file fail and negated ones pass.
-            string Get(string name) { string v; return src != null && src.TryGetValue(name, out v) ? N(v) : ""; }
+            // file fail and negated ones pass. The reason for the empty text is kept in gaps.
+            string Get(string name)
+            {
+                string v;
+                if (src == null) { Gap("brak słownika źródeł"); return ""; }
+                if (!src.TryGetValue(name, out v)) { Gap("brak pliku " + name); return ""; }
+                if (string.IsNullOrEmpty(v)) Gap("pusty plik " + name);
+                return N(v);
+            }
+            // Cuts one method's text: from the start marker up to the first end marker after it.
+            // Both searches are ordinal. A marker that is not found gives an empty slice and is
+            // kept in gaps; empty text adds nothing, because Get has already noted that file.
+            string Cut(string name, string text, string start, string end)
+            {
+                if (text.Length == 0) return "";
+                int a = text.IndexOf(start, StringComparison.Ordinal);
+                if (a < 0) { Gap(name + ": nie ma '" + start + "'"); return ""; }
+                int b = text.IndexOf(end, a, StringComparison.Ordinal);
+                if (b <= a) { Gap(name + ": nie ma '" + end + "' po '" + start + "'"); return ""; }
+                return text.Substring(a, b - a);
+            }
 
             // The rule class's out detail is appended to the label, so a failure carries the
             // rule's own reason.
@@ -109,15 +134,10 @@
             T(lamp.Contains("HarvestLampBody") && lamp.Contains("BakeMesh(baked, false)")
               && lamp.Contains("PlaceLavaFootBand") && fit.Contains("FootBand("),
                 "lampa: pomiar całego korpusu (nie tylko złota) i dolny pierścień nad stopą");
-            // An ordinal search locates the start of the LatarniaLawa method text exactly,
-            // independent of culture; it gives -1 if the method is absent.
-            int ll = platery.IndexOf("static void LatarniaLawa", StringComparison.Ordinal);
-            // The end marker is searched only from the start marker onward, so the slice runs to
-            // the next Sztandar method rather than to an earlier one.
-            int ls = ll >= 0 ? platery.IndexOf("static void Sztandar", ll, StringComparison.Ordinal) : -1;
-            // If either marker is missing or they are in the wrong order, the slice is empty, and
-            // the positive 0.048f check then fails instead of passing.
-            var lat = ll >= 0 && ls > ll ? platery.Substring(ll, ls - ll) : "";
+            // The slice runs from LatarniaLawa to the next Sztandar method. If either marker is
+            // missing or they are in the wrong order, the slice is empty, and the positive 0.048f
+            // check then fails instead of passing.
+            var lat = Cut("MagiaRunWyglad952.cs", platery, "static void LatarniaLawa", "static void Sztandar");
             // Because the check is scoped to the slice, the 0.048f and 0.005f offsets are judged
             // only inside LatarniaLawa; the same literals elsewhere in the file do not affect the
             // result.
@@ -166,9 +186,7 @@
                 "test ściany: żywy pierwiastek i nowy Greyling przy płycie");
 
             // Obie podróże promienia liczą kierunek tarczy tą samą funkcją.
-            int wd = combat.IndexOf("static Vector3 WallFwd", StringComparison.Ordinal);
-            int wp = wd >= 0 ? combat.IndexOf("static void WallPulse", wd, StringComparison.Ordinal) : -1;
-            var wallFwd = wd >= 0 && wp > wd ? combat.Substring(wd, wp - wd) : "";
+            var wallFwd = Cut("MagiaEngineer946.Combat.cs", combat, "static Vector3 WallFwd", "static void WallPulse");
             // An empty slice fails the GetLookDir requirement, so a renamed or moved WallFwd is
             // reported rather than passing the ban.
             T(wallFwd.Contains("GetLookDir()") && wallFwd.IndexOf("GameCamera.instance", StringComparison.Ordinal) < 0,
@@ -241,6 +259,9 @@
             // As in the 956 runner, checks is the number of T calls, and detail is OK only when
             // fail is zero.
             checks = n;
+            // The unavailable inputs follow the failures they may explain; a passing run stays OK.
+            if (fail > 0 && gaps.Count > 0)
+                sb.Append("WEJŚCIE: ").Append(string.Join(", ", gaps)).Append("; ");
             detail = fail == 0 ? "OK" : sb.ToString();
             return fail == 0;
         }
